The PBLoginRaffle writer is harder to follow than its job deserves. It only emits two plain lists of numbers, yet both loops go through a shared alias variable that is repointed halfway through, and each carries its own hand-written enumerator cleanup. Make the two loops read as what they are, with the bytes written for any raffle staying exactly the same, since stored data depends on them.

WritePBLoginRaffle has one small job: write each value of raffle_loots under field 2 and each value of reward_pos under field 4, with one varint header per value. The code hides this. It declares items, points it at list, enumerates it, then points it at positions and enumerates it again. The variable never holds anything that list or positions does not already hold, and it needs a comment just to explain that it is an alias. Around that, each loop spells out GetEnumerator, MoveNext, Current and a Dispose in a finally block, so two lines of real work sit inside about ten lines of scaffolding.

A foreach directly over list and then over positions says the same thing. For a List<uint> the language expands foreach to the same struct enumerator, the same MoveNext and Current calls, and a Dispose in a finally block, so nothing is boxed and cleanup still happens if a write throws. With the loops naming their own lists, items has no purpose left, and neither does the comment about it. The remark that zero entries are not filtered still matters, because a reader might expect zeros to be skipped, so it stays beside the first loop.

I also consider moving both loops into a shared helper that takes the list and the field number. Once each loop is a foreach with two statements, though, a helper saves almost nothing, and it takes the field numbers 2 and 4 away from the lists they belong to. Keeping them inline lets someone check the wire layout by reading straight down the method. Dropping only the alias would be smaller still, but it would leave the more distracting half of the noise in place.

The output must not move by a byte. With raffle_loots [5, 300] and reward_pos [0, 2], the present loops write 0x10 0x05 0x10 0xAC 0x02 and then 0x20 0x00 0x20 0x02. The foreach loops visit the same values in the same order and make the same WriteFieldHeader and WriteUInt32 calls, so the result is identical, including the zero position. If raffle_loots is null and reward_pos is [7], both forms write only 0x20 0x07, because the null checks around the loops stay. An empty list writes nothing either way. A list altered in the middle of a write still fails, because the advance to the next element is the same call that throws today.

The signature is unchanged, so the role serializer, which passes its login raffle and writer here, needs no adjustment. A test worth having writes a raffle with several loots and positions, zeros and duplicates among them, and compares the exact bytes rather than only a round trip, since a reader may well accept more than one encoding of a list. A second case with one list null and the other filled would pin down that the two loops are independent of each other.

@@ -236,40 +236,21 @@
         if (value.GetType() != typeof(global::data.PBLoginRaffle)) TypeModel.ThrowUnexpectedSubtype(typeof(global::data.PBLoginRaffle), value.GetType());
         global::data.PBLoginRaffle obj = value as global::data.PBLoginRaffle;
         global::System.Collections.Generic.List<uint> list = obj.raffle_loots;
-        // items only aliases whichever list is currently being enumerated, and it is reused for
-        // reward_pos below.
-        global::System.Collections.Generic.List<uint> items;
         if (list != null) {
-            items = list;
-            global::System.Collections.Generic.List<uint>.Enumerator lootEnumerator = items.GetEnumerator();
-            try {
-                while (lootEnumerator.MoveNext()) {
-                    uint current = lootEnumerator.Current;
-                    // Zero entries are written like any other value. Unlike the single scalar
-                    // fields elsewhere in this class, list elements are not filtered.
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, sink);
-                    ProtoWriter.WriteUInt32(current, sink);
-                }
-            }
-            finally {
-                lootEnumerator.Dispose();
+            foreach (uint loot in list) {
+                // Zero entries are written like any other value. Unlike the single scalar
+                // fields elsewhere in this class, list elements are not filtered.
+                ProtoWriter.WriteFieldHeader(2, WireType.Variant, sink);
+                ProtoWriter.WriteUInt32(loot, sink);
             }
         }
         // reward_pos follows under tag 0x20 (field 4, varint), again with one header per value, so
         // [0, 2] becomes 0x20 0x00 0x20 0x02.
         global::System.Collections.Generic.List<uint> positions = obj.reward_pos;
         if (positions != null) {
-            items = positions;
-            global::System.Collections.Generic.List<uint>.Enumerator positionEnumerator = items.GetEnumerator();
-            try {
-                while (positionEnumerator.MoveNext()) {
-                    uint num = positionEnumerator.Current;
-                    ProtoWriter.WriteFieldHeader(4, WireType.Variant, sink);
-                    ProtoWriter.WriteUInt32(num, sink);
-                }
-            }
-            finally {
-                positionEnumerator.Dispose();
+            foreach (uint position in positions) {
+                ProtoWriter.WriteFieldHeader(4, WireType.Variant, sink);
+                ProtoWriter.WriteUInt32(position, sink);
             }
         }
         ProtoWriter.AppendExtensionData(obj, sink);
